Choosing tables for the ACS district summary is tedious and error-prone today. The selector tree has to be ticked one table at a time, and a wide report means dozens of clicks. Going back to a small selection means unticking each table by hand. Please add commands to check every table in the tree at once and to clear every check at once.

Both commands should be unavailable until the definitions have produced tables, and while a report request is in flight. The request's results are laid out from whatever is checked when they arrive, so changing the selection mid-flight would mislabel the report.

Today the only way table choices reach the report is the checkbox state of the second-level items in ACSSubjectTree. The getter for selectedTableIDList walks every subject node. It collects the tblID of each sub-item whose isSelected is true and joins them with commas. The class offers no way to change that state in bulk. The three existing commands cover generating, printing and the unused cloud import, and nothing touches isSelected. A user who wants every table, or wants to start over, has to toggle each checkbox.

The fix belongs in this view model. It builds the tree and owns the commands the screen binds to. I plan two new DelegateCommand properties beside the existing ones, created in IntializeCommands with the same DelegateCommand.CreateCommand(this, execute, canExecute) pattern. Both execute handlers call one public method that sets isSelected on every table item to the given value.

That method only touches the same level that selectedTableIDList reads, the items in each subject's subList. Subject nodes keep whatever state they have. Their isSelected never feeds the request or the section builder, so changing it would have no effect on the report. I could mirror the flag onto the subject nodes as well, but nothing in this class gives those flags a meaning. I would rather not invent one here.

Change notices need care. The class promises that every public property raises PropertyChanged only when its value actually changes. selectedTableIDList is computed, so flipping checkboxes never announces it. Bindings to it, or commands re-queried on this object's notices, would go stale. The method therefore captures selectedTableIDList before the loop and compares it afterwards. It raises "selectedTableIDList" only when the joined string differs, which keeps the promise.

For the two commands to be enabled correctly, I need a count of table items in the tree. I plan a public computed property, tableCount. It sums subList.Count over the subject nodes and, like selectedTableIDList, ignores the subject nodes themselves. tableCount changes only once, when BuildReportSelectorList fills the tree from the definitions. So LoadACSDistrictSummaryReportDefintion announces "tableCount" right after building the tree, and only if the count is above zero, so an empty definition set raises nothing. The existing isACSDefinitionLoadComplete assignment on the next line already raises its own notice. That probably re-queries command state anyway, but a binding to tableCount needs its own notice.

Availability goes into one internal helper, CanChangeTableSelection, shaped like CanGenerateReport. It returns true when tableCount is above zero and isACSDistrictDataSummaryGenerating is false. The generating condition matters. GetACSDistrictDataSummary sends the current selectedTableIDList with the request. Later, LoadACSDistrictSummaryData builds one section per table that is checked when the response is processed, not when it was sent. A bulk clear in between would produce no sections at all. A bulk select would produce sections for tables that never came back, and the inner join would leave them empty. Blocking the bulk commands while the flag is set avoids that, and the flag already notifies on every real transition.

I considered enabling the clear command only when something is checked. Single checkbox clicks on table items do not relay through this object, though. MemberPropertyChanged exists but is never wired to the items. Clear's enabled state would go stale after the user ticks one box by hand. Enabling both commands on the same condition stays correct without changing the item class or subscribing to every item. A clear with nothing checked is harmless: the joined string stays empty and no notice is raised.

As an example, take a tree with one subject holding tables "T1" and "T2" and a second subject holding "T3", with only "T1" checked. Today selectedTableIDList gives "T1", and the only way to reach "T1,T2,T3" is two more clicks. With the new select-all command it becomes "T1,T2,T3" in tree order, and one notice for selectedTableIDList is raised. Running select-all a second time leaves the string at "T1,T2,T3", so no notice fires. Clear then gives "", and a following generate sends an empty table list, exactly as an all-unticked tree does today.

Before the definition callback runs, ACSSubjectTree is empty and tableCount is 0, so both commands report false from CanExecute. The same holds if the definitions contain no "_000A" header rows, because BuildReportSelectorList then adds no subjects. I leave CanGenerateReport alone. It still ignores whether any table is checked, and callers that check CanExecute on the generate command keep getting the answers they get now.

Other callers already reach table items through ACSSubjectTree.SelectMany(subject => subject.subList) and set isSelected directly. That path keeps working unchanged, and the new method writes the same flag the same way. No property, command or method that exists today is renamed or changes behaviour. The service request, the section layout and the print path are untouched.

The header comment at the top of the file describes the generate command, so I extend it with a sentence about the bulk selection commands. I also extend IntializeCommands' summary so it stays accurate about where each command's availability comes from.

A test should build the view model with definitions holding at least two tables under different subjects and check the following. Both new commands are disabled before definitions load. After load, select-all makes selectedTableIDList equal every tblID joined in tree order, and clear makes it the empty string. Both commands report false from CanExecute while isACSDistrictDataSummaryGenerating is true. A PropertyChanged listener should see "selectedTableIDList" once for a select-all that changes the selection and not at all for a repeated one.

@@ -6,7 +6,8 @@
  * district's compressed text and the checked table IDs to the service. Its callback joins the
  * returned values with the definitions into one display section per checked table. A shared busy
  * flag, the definition-loaded flag and the selected index together decide when generation is
- * allowed.
+ * allowed. Two further commands check or clear every table in the selector tree at once, and are
+ * held back while a request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,20 @@
         public DelegateCommand CmdACSDistrictSummary { get; set; }
         public DelegateCommand CmdFileImportCloud { get; set; }
         public DelegateCommand CmdFilePrint { get; set; }
+        public DelegateCommand CmdSelectAllTables { get; set; }
+        public DelegateCommand CmdClearTableSelection { get; set; }
     
         /// <summary>
         /// Pairs each command with its execute and can-execute handlers. The generate command's
-        /// availability comes entirely from CanGenerateReport.
+        /// availability comes entirely from CanGenerateReport, and both bulk selection commands
+        /// share CanChangeTableSelection.
         /// </summary>
         public void IntializeCommands() 
         {
             CmdACSDistrictSummary = DelegateCommand.CreateCommand(this, CmdACSDistrictSummaryExecute, CmdACSDistrictSummaryCanExecute);
             CmdFilePrint = DelegateCommand.CreateCommand(this, CmdFilePrintExecute, CmdFilePrintCanExecute);
+            CmdSelectAllTables = DelegateCommand.CreateCommand(this, CmdSelectAllTablesExecute, CmdSelectAllTablesCanExecute);
+            CmdClearTableSelection = DelegateCommand.CreateCommand(this, CmdClearTableSelectionExecute, CmdClearTableSelectionCanExecute);
         }
 
         public bool _isACSDistrictDataSummaryGenerating = false;
@@ -202,6 +208,46 @@
                 return string.Join(",",tmpList);
             }
         }
+
+        /// <summary>
+        /// Counts the second-level table items in the selector tree, checked or not. Subject nodes
+        /// are not counted, matching selectedTableIDList.
+        /// </summary>
+        public int tableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ACSDistrictSummaryListItem item in ACSSubjectTree)
+                {
+                    count += item.subList.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every table item in the selector tree. Subject nodes are left as they
+        /// are because only table items feed selectedTableIDList. The computed selection is
+        /// announced only when the joined ID string actually differs afterwards.
+        /// </summary>
+        public void SetAllTablesSelected(bool selected)
+        {
+            string previousSelection = selectedTableIDList;
+
+            foreach (ACSDistrictSummaryListItem subject in ACSSubjectTree)
+            {
+                foreach (ACSDistrictSummaryListItem table in subject.subList)
+                {
+                    table.isSelected = selected;
+                }
+            }
+
+            if (previousSelection != selectedTableIDList)
+            {
+                NotifyPropertyChanged("selectedTableIDList");
+            }
+        }
         
         // Report definition and results
         private bool _isACSDefinitionLoadComplete = false;
@@ -345,6 +391,8 @@
                 acsDictionary.Add(item.dictionaryID, item);
             }
             BuildReportSelectorList();
+            // The tree now holds its tables, which enables the bulk selection commands.
+            if (tableCount > 0) { NotifyPropertyChanged("tableCount"); }
             isACSDefinitionLoadComplete = true;
             LoadDistrictList();
         }
@@ -614,5 +662,20 @@
         /// </summary>
         bool CmdFilePrintCanExecute(object parameter) { return true; }
         void CmdFilePrintExecute(object parameter) { Print(); }
+
+        /// <summary>
+        /// Bulk selection is offered once the tree holds tables, and is held back while a request is
+        /// in flight because the response is laid out from the checkbox state at the time it arrives.
+        /// </summary>
+        internal bool CanChangeTableSelection()
+        {
+            return ((tableCount > 0) && (!isACSDistrictDataSummaryGenerating));
+        }
+
+        bool CmdSelectAllTablesCanExecute(object parameter) { return CanChangeTableSelection(); }
+        void CmdSelectAllTablesExecute(object parameter) { SetAllTablesSelected(true); }
+
+        bool CmdClearTableSelectionCanExecute(object parameter) { return CanChangeTableSelection(); }
+        void CmdClearTableSelectionExecute(object parameter) { SetAllTablesSelected(false); }
     }
 }
